The error text that a failed Auth0 login returns to the user is often mangled. Every URL is swapped for "server. " together with whatever punctuation or bracket follows it, which causes several problems:

- a stray full stop lands mid-sentence;
- spaces get doubled;
- a closing parenthesis is swallowed, leaving an unbalanced bracket;
- the step that removes host parentheticals is case-sensitive;
- that step removes every parenthetical when no domain is configured.

Token refresh failures return their raw text with none of this handling. Error messages from both login and refresh should come back as clean, readable sentences.

SanitizeAuthError does two regex passes over the message. The first removes a parenthetical, with any whitespace before it, when the parenthetical contains the configured Auth0Domain. The second replaces `https?://\S+` with the literal "server. ". It then trims the result.

The second pattern is the main source of damage. `\S+` runs to the next whitespace, so it takes in everything glued to the end of a URL: a full stop, a comma, a colon or a closing parenthesis. The replacement puts back a full stop and a space no matter where the URL stood.

Only when the URL, alone or followed by a full stop, is the very last thing in the message does this look right. The final Trim removes the trailing space, and "server." reads as a finished sentence. Everywhere else the output is worse than the input.

Take a discovery failure of the form "Error connecting to", then a URL ending in "openid-configuration", then ". No such host is known.". Today the URL and its full stop become "server. ", and the original space follows. The result is "Error connecting to server. No such host is known." with two spaces.

A URL followed by a comma, such as "Could not reach <url>, retrying", becomes "Could not reach server.  retrying". The comma is lost, a full stop appears mid-sentence and the spaces are doubled.

A URL in brackets, such as "Request failed (see <url>).", loses its closing bracket into the match. It comes out as "Request failed (see server.", which leaves an opening parenthesis that is never closed.

The first pass has its own problems. It builds its pattern from `Regex.Escape(SettingsService.Instance.Auth0Domain)` with no options, so matching is case-sensitive. Host names are not case-sensitive, so a message that spells the domain in different case keeps its parenthetical, and the URL inside it is then mangled by the second pass.

If the domain setting is empty, the escaped text is empty and the pattern collapses to "any parenthetical at all". Every bracketed remark in the message is then deleted, including ones that have nothing to do with the host. A missing domain should mean the step is skipped.

Finally, RefreshTokenAsync returns `refreshResult.Error` and `ex.Message` unchanged. Anything the user sees from a failed refresh therefore comes out in a different shape from a failed login, even though both come from the same OIDC client.

My approach is to keep the regex that finds URLs, and to decide afterwards, match by match, which trailing characters belong to the sentence. I considered tightening the character class instead, for example excluding "." and ")" from the URL. That breaks real URLs: paths like ".well-known" contain dots, and query strings can contain parentheses. The trailing punctuation only becomes recognisable once the whole token is in hand.

So a match evaluator walks back from the end of the token. It strips sentence punctuation (full stop, comma, semicolon, colon, exclamation and question marks, quotes). It strips a closing parenthesis only while the URL holds more ")" than "(". That keeps a balanced bracketed path intact but releases the bracket that closes the surrounding sentence. What was stripped is written back after the generic word, so the sentence keeps its own punctuation.

To keep today's output for the common case of a URL at the very end, the evaluator appends a full stop when the match reaches the end of the (trimmed) message and nothing was stripped. "Error connecting to <url>" therefore still reads "Error connecting to server.", exactly as now. If the message already ended with "<url>." the stripped full stop is simply kept, which also gives "server.". The generic word itself stays "server", so callers see the same wording, minus the stray punctuation.

For the domain pass, I read the setting once. If it is null or whitespace I skip the removal altogether. Otherwise I escape its trimmed value and run the pattern with IgnoreCase and CultureInvariant. The shape of the pattern is unchanged: optional whitespace, an opening parenthesis, then any non-closing characters around the domain up to the closing one.

Removing a parenthetical or re-punctuating around a URL can still leave two spaces side by side. So after both passes I collapse runs of spaces into one before the final Trim. I collapse only spaces, not all whitespace, so a message that deliberately spans lines keeps its line breaks.

I use static readonly Regex fields for the URL pattern and the repeated-space pattern, a char array for the trailing punctuation, and a constant for the generic word. A small counting helper supports the bracket check. Everything is private, so nothing outside the class changes shape.

Under the new rules, the examples come out as follows. The discovery message becomes "Error connecting to server. No such host is known.". The comma case becomes "Could not reach server, retrying". The bracket case becomes "Request failed (see server).". A bracketed URL ending the message without a full stop, "(see <url>)", becomes "(see server)". The bracket was stripped, so no full stop is added.

Edge cases:
- Null or empty input still returns the empty string, because the early return is untouched.
- A message that is nothing but a URL still becomes "server.".
- A message whose only content is a parenthetical naming the host still sanitises to an empty string, as it does today.
- The token can never be stripped to nothing, since it always begins with the scheme letters, which are not in the punctuation set.
- Because the method no longer escapes an empty setting, the empty-domain case no longer wipes every parenthetical from the text.

On the refresh side, both the IsError branch and the catch block will pass their text through SanitizeAuthError, matching the login path. Login is started from the app itself and from the outbox and send-fax view models, which show ErrorMessage on failure. Those callers keep receiving the same Auth0LoginResult shape with Success set as before, and only the error wording becomes cleaner.

Tests should pin the following:
- each of the example sentences above;
- a URL containing balanced parentheses inside its path, which must be replaced whole;
- a parenthetical naming the domain in different case, which must be removed;
- an empty domain setting, which must leave unrelated parentheticals alone;
- null and empty input, which must return the empty string;
- a trailing URL, which must still produce "server.".

@@ -17,10 +17,24 @@
     {
         #region Private Methods
 
+        // Generic reference shown in place of any URL in an authentication error.
+        private const string UrlReplacement = "server";
+
+        // Matches an http(s) URL up to the next whitespace. Punctuation that merely
+        // follows the URL in the surrounding sentence is trimmed off separately.
+        private static readonly Regex UrlPattern = new Regex(@"https?://\S+", RegexOptions.CultureInvariant);
+
+        // Characters that commonly end a sentence or clause directly after a URL.
+        private static readonly char[] UrlTrailingPunctuation = { '.', ',', ';', ':', '!', '?', '"', '\'' };
+
+        // Runs of spaces left behind once parts of the message have been removed.
+        private static readonly Regex RepeatedSpaces = new Regex(@" {2,}");
+
         /// <summary>
         /// Sanitises an authentication error message before it is surfaced to the
         /// user. Removes any parenthetical referencing the authentication host and
-        /// replaces remaining URLs with a generic reference.
+        /// replaces remaining URLs with a generic reference, keeping the punctuation
+        /// and brackets of the surrounding sentence intact.
         /// </summary>
         private static string SanitizeAuthError(string? message)
         {
@@ -29,11 +43,81 @@
                 return message ?? string.Empty;
             }
 
+            var result = message;
+
             // Drop parenthetical suffixes that reference the authentication host.
-            var withoutParens = Regex.Replace(message, $@"\s*\([^)]*{Regex.Escape(SettingsService.Instance.Auth0Domain)}[^)]*\)", string.Empty);
+            // Host names are case-insensitive, and without a configured domain the
+            // pattern would match every parenthetical, so the step is skipped then.
+            var domain = SettingsService.Instance.Auth0Domain;
+            if (!string.IsNullOrWhiteSpace(domain))
+            {
+                result = Regex.Replace(result, $@"\s*\([^)]*{Regex.Escape(domain.Trim())}[^)]*\)", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
             // Replace any remaining bare URLs with a generic reference.
-            var withoutUrls = Regex.Replace(withoutParens, @"https?://\S+", "server. ");
-            return withoutUrls.Trim();
+            result = ReplaceUrls(result.Trim());
+
+            // Collapse the gaps left behind by removed text.
+            return RepeatedSpaces.Replace(result, " ").Trim();
+        }
+
+        /// <summary>
+        /// Replaces every URL in the text with a generic reference. Sentence
+        /// punctuation and an unmatched closing bracket directly after a URL stay
+        /// in place, and a URL that ends the message is followed by a full stop.
+        /// </summary>
+        private static string ReplaceUrls(string text)
+        {
+            return UrlPattern.Replace(text, match =>
+            {
+                var url = match.Value;
+                var end = url.Length;
+
+                while (end > 0)
+                {
+                    var last = url[end - 1];
+                    if (Array.IndexOf(UrlTrailingPunctuation, last) >= 0)
+                    {
+                        end--;
+                    }
+                    else if (last == ')' && CountOf(url, ')', end) > CountOf(url, '(', end))
+                    {
+                        end--;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                var trailing = url.Substring(end);
+                var endsMessage = match.Index + match.Length == text.Length;
+
+                // A URL that closes the message closes the sentence too.
+                if (endsMessage && trailing.Length == 0)
+                {
+                    return UrlReplacement + ".";
+                }
+
+                return UrlReplacement + trailing;
+            });
+        }
+
+        /// <summary>
+        /// Counts occurrences of a character within the first length characters of a string.
+        /// </summary>
+        private static int CountOf(string value, char character, int length)
+        {
+            var count = 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (value[i] == character)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -207,10 +291,12 @@
                 if (refreshResult.IsError)
                 {
                     LoggingService.Error("Auth0Service", operationId, "Token refresh failed: {0}", refreshResult.Error);
+
+                    // Surface refresh failures in the same form as login failures.
                     return new Auth0LoginResult
                     {
                         Success = false,
-                        ErrorMessage = refreshResult.Error
+                        ErrorMessage = SanitizeAuthError(refreshResult.Error)
                     };
                 }
                 
@@ -231,7 +317,7 @@
                 return new Auth0LoginResult
                 {
                     Success = false,
-                    ErrorMessage = ex.Message
+                    ErrorMessage = SanitizeAuthError(ex.Message)
                 };
             }
         }
